The integer modulo node can only give a remainder whose sign follows Left, so -7 mod 3 comes out as -1. Graphs that cycle through slots, wrap a grid coordinate or step backwards round a ring need 2 there, and today must build the correction from extra nodes. They also have no way to learn from this node how many whole cycles were passed.

Let the node offer both as additional int outputs: the remainder wrapped into Right's range, and the matching cycle count. The existing Result must stay the first output and keep its values, so graphs already wired to it behave as before.

The node pulls Left and Right and returns `a % b`. C# integer remainder truncates towards zero, so the sign follows Left, as the comment beside that return says. That is a sound definition of remainder, but it is the wrong one for cyclic use. With Right at 3, Left values 0, 1, 2, 3 give 0, 1, 2, 0, while -1, -2, -3 give -1, -2, 0. Anything that uses the answer as a position in a cycle breaks as soon as Left goes below zero.

The node declares a single output, Result, and `GetOutputValueBase` ignores its index argument. The interface therefore already carries what is needed to choose between several answers, and the node simply does not use it. Further entries in `META_OUTPUTS_STATIC`, plus a switch on the index, fit the shape that is already there.

I considered a mode setting on the node and decided against it. The class is a `ProtoContract`, so a mode would probably have to become another serialized member, and that touches saved graphs for no gain. It would also force a graph that needs both kinds of remainder to hold two nodes. Changing Result itself to the wrapped form is worse, because every graph that relies on -7 and 3 giving -1 would silently change. Separate outputs leave the inputs and the stored members alone.

The wrapped value is the floored remainder: take `a % b`, and if it is nonzero and its sign differs from that of Right, add Right once. The cycle count is the matching floored quotient: take `a / b` and subtract one under the same condition. Putting that condition in one small helper keeps the two outputs consistent, so that Right times the count plus the wrapped value always gives Left back. An ordinary truncated quotient would pair with Result instead, and would mislead anyone reading it next to the wrapped value.

Take Left -7 and Right 3. Today the node returns -1 whatever index is passed. Afterwards index 0 still returns -1, index 1 returns 2 and index 2 returns -3, and 3 times -3 plus 2 is -7. With Left 7 and Right -3, index 0 stays at 1, the wrapped output gives -2 and the count gives -3, so the range follows the sign of Right. For 7 and 3 no correction applies: both remainders are 1 and the count is 2.

Overflow needs a look. The correction adds two numbers of opposite sign, so it cannot leave the int range. Subtracting one from the quotient would only be a danger at `int.MinValue`, which requires a Right of 1, and then the remainder is zero and nothing is subtracted. The awkward pair is `int.MinValue` with -1, where the true quotient does not fit in an int. .NET normally raises an overflow exception there, for the remainder operator as well as for division, and I leave that to the runtime. A Right of 0 keeps throwing `DivideByZeroException`, now on all three outputs.

An index outside the declared outputs gets the remainder today. I keep that for everything except 1 and 2 by letting the default branch return `a % b`. A caller that passed 1 or 2 without any declared output behind it would see a different value, but such a wire was never valid. All outputs are int, so the typed path through `EvaluatorHelper` probably needs nothing; it is still worth checking that it forwards the index unchanged, and that nothing assumes this node has exactly one output.

A test should run all three outputs over the four sign combinations of 7 and 3, an exact multiple such as -6 and 3, which must give 0, 0 and -2, and a Left of 0. It should assert the reconstruction identity for each pair, confirm that Result is still declared first, and check that a zero Right throws whichever output is requested.

@@ -1,8 +1,9 @@
 /*
  * Graph node that pulls two int operands from the nodes wired into its Left and Right slots and
- * returns the remainder of Left divided by Right as its Result output. Both operands are fetched
- * on every call under the given RootScriptingContext. Wiring and typed output go through
- * EvaluatorHelper.
+ * returns the remainder of Left divided by Right as its Result output. Two further outputs serve
+ * cyclic use: Wrapped is the remainder brought into the range of Right, and WrapCount is the number
+ * of whole cycles that goes with it. Both operands are fetched on every call under the given
+ * RootScriptingContext. Wiring and typed output go through EvaluatorHelper.
  */
 using CaldaTra.Scripting.ScriptingContexts;
 using ProtoBuf;
@@ -19,6 +20,10 @@
 
     public MetaExecGraphNodeInput[] META_Inputs => META_INPUTS_STATIC;
     public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
+
+    // Indices of the outputs that follow Result, which stays at 0.
+    private const int OUTPUT_WRAPPED = 1;
+    private const int OUTPUT_WRAP_COUNT = 2;
 
     public IExecGraphNodeInput<int> Left => (IExecGraphNodeInput<int>)AllWiredInputs[0];
     public IExecGraphNodeInput<int> Right => (IExecGraphNodeInput<int>)AllWiredInputs[1];
@@ -37,15 +42,40 @@
 
     public object GetOutputValueBase(uint index, RootScriptingContext context)
     {
-      // Left is pulled before Right; the index argument is never read, so any index returns the
-      // remainder.
+      // Left is pulled before Right, whichever output is asked for. A Right of 0 throws
+      // DivideByZeroException on every output.
       int a = Left.GetValue(context);
       int b = Right.GetValue(context);
 
-      // The sign follows Left: 7 % 3 gives 1, -7 % 3 gives -1, and 7 % -3 gives 1. A Right of 0
-      // throws DivideByZeroException.
-      return a % b;
+      switch (index)
+      {
+        case OUTPUT_WRAPPED:
+          return FlooredRemainder(a, b);
+        case OUTPUT_WRAP_COUNT:
+          return FlooredQuotient(a, b);
+        default:
+          // Result, and any undeclared index. The sign follows Left: 7 % 3 gives 1, -7 % 3 gives
+          // -1, and 7 % -3 gives 1.
+          return a % b;
+      }
     }
+
+    // The sign follows Right: -7 and 3 give 2, 7 and -3 give -2.
+    static private int FlooredRemainder(int a, int b)
+    {
+      int remainder = a % b;
+      return NeedsFloorStep(remainder, b) ? remainder + b : remainder;
+    }
+
+    // Rounds down, so that b * FlooredQuotient(a, b) + FlooredRemainder(a, b) is always a.
+    static private int FlooredQuotient(int a, int b)
+    {
+      int quotient = a / b;
+      return NeedsFloorStep(a % b, b) ? quotient - 1 : quotient;
+    }
+
+    // True when truncating towards zero rounded the quotient up instead of down.
+    static private bool NeedsFloorStep(int remainder, int divisor) => remainder != 0 && (remainder < 0) != (divisor < 0);
 
     public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
 
@@ -62,6 +92,8 @@
     static public MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
     {
       new MetaExecGraphNodeOutput("Result", typeof(int), 0)
+      , new MetaExecGraphNodeOutput("Wrapped", typeof(int), OUTPUT_WRAPPED)
+      , new MetaExecGraphNodeOutput("WrapCount", typeof(int), OUTPUT_WRAP_COUNT)
     };
   }
 }
